The Start, Stop and Restart buttons fire the WMI control methods and ignore what they return. A refused request, such as Stop on a service that other running services depend on, or one made without enough rights, shows no message, and the row silently keeps its old status. Restart asks for the start straight after the stop, while the service is probably still stopping. A status refresh failure also hides the real outcome. A click should report why a request was refused, wait until the service settles, restart reliably, and always leave the row showing the real status.

Today tbService_Click finds the selected service by display name through scope_. It calls InvokeMethod("StopService", null) and/or InvokeMethod("StartService", null) depending on the sender, and throws the result away. It then re-queries the service and writes either "Started" or the State text into the row. Everything sits in one try block whose catch shows "Cannot control the service for the following reason:" with the exception message.

The weak point is that Win32_Service control methods rarely throw when they fail. They return an unsigned status code. Zero means success. Non-zero values cover refusals such as 2 (Access Denied), 3 (Dependent Services Running), 6 (Service Not Active) and 10 (Service Already Running). Because the return value is discarded, a refused Stop looks exactly like a successful one that has not happened yet. The message box only appears for transport-level exceptions, which are the rarer case.

Here is a concrete example. Clicking Stop on a service that has running dependents makes StopService return 3. Today nothing is shown, the refresh reads the service again, and the row still says "Started". With the change, the return value is checked and the user gets "StopService returned 3 (Dependent Services Running)." inside the existing failure dialog. The row is still refreshed, so it keeps showing "Started", and Restart and Stop stay enabled.

Restart is the second problem. The control methods only ask the service control manager to act. A stop request returns while the service is usually still in "Stop Pending". The current code calls StartService immediately afterwards. That second call probably comes back with a non-zero code such as 10, which is also ignored. So Restart can end with the service simply stopped. The refresh may then show "Stop Pending", which disables all three buttons, or "Stopped". In neither case has the service been restarted. The fix has to wait for "Stopped" before it asks for the start.

I want one routine that does both jobs for a single control call. ControlService invokes the method and converts the returned object to a uint, treating a null result as success. If the code is neither zero nor the call's "already done" code, it throws an ApplicationException whose text names the method, the number and a readable description. After a successful call it waits until the State property equals the wanted state, "Stopped" for StopService and "Running" for StartService. If the wait times out, it throws with the wanted state and the last state it saw. Throwing is the natural fit here. The click handler already turns exceptions into the "Cannot control the service" dialog, so refused calls and timeouts get the same presentation as connection errors. Restart then falls out for free: the stop branch only returns once the service is stopped, and the start branch runs after it.

Two return codes need care. If Stop is clicked on a service that stopped on its own since the list was filled, StopService returns 6. The user's goal already holds, so reporting it as an error would be noise. This matters even more for Restart, which should still go on to start the service. Start on a service that is already running returns 10, which is the same situation. ControlService therefore takes an "already done" code, ServiceNotActive (6) for stopping and ServiceAlreadyRunning (10) for starting, and treats it like success. It still runs the wait, which returns at once when the state already matches.

For the descriptions I use a static string array indexed by the return value, covering the documented values 0 to 24. Anything beyond that gets "Unknown Return Value". The array needs no decoding logic and keeps the two named constants easy to check against it.

The wait re-reads the same ManagementObject with service.Get(). The click query is "Select * from WIN32_Service", so the objects carry their path and can be rebound. Re-running the whole searcher on every poll would also work, but it is heavier and the loop would have to match objects up again. The loop polls every ServicePollIntervalMs (500 ms) until ServiceWaitTimeoutMs (30000 ms) has passed. Thread.Sleep needs System.Threading, so that import is part of the change.

I considered pumping messages with Application.DoEvents during the wait so the window keeps repainting. I decided against it. It would let the user click another button, or right-click another row, in the middle of a stop and start sequence, which reopens the race this change is closing. Instead the handler shows the wait cursor for the whole operation and accepts that the control is busy for at most the timeout per call. The constants make that bound easy to tune.

The refresh moves into its own try block that runs whether or not the control part failed. Today a failed call skips the refresh, so the row can keep a stale status while the existing comment claims the buttons match the row "even when the call failed". Both blocks now only record the first error message. After the cursor is reset, one dialog shows it with the unchanged caption and prefix. The button derivation at the end of the method stays as it is and now always works from freshly read status.

The status text rule is now used in two places. GO shows "Started" when Started is true, otherwise State, otherwise "". The refresh repeats this inline but without the null check on State. I am pulling the rule into GetStatusText and calling it from both. GO's rows look exactly the same as before. The refresh no longer throws a NullReferenceException when State is missing; it shows an empty status instead. That case should practically never happen. The Started cast still expects a non-null value, as the comment already says.

There are edge cases. A service that accepts StartService but dies during startup goes from "Start Pending" back to "Stopped" and never reaches "Running". The wait then runs the full 30 seconds and reports that the service did not reach "Running" and is "Stopped". That is slow but honest, and the refreshed row agrees with it. Ending the wait early on any non-pending state is tempting, but right after a control call the old state can still be visible for a moment, which would make the check unreliable. If several services ever matched the same display name, each would be controlled and waited on in turn, and the row would take the status of the last one, just as it does today.

The file header comment describes a click as "invokes the WMI methods ... then re-reads the status". It has to mention the return code check and the wait. The comments in GO and in the click handler about the status rule and the Restart sequence also need updating to match.

A test against a disposable service should pin down several cases. Restart on a running service should leave it "Started" with all the right buttons, and a second Restart straight after should also work. Stop on a service with a running dependent should show the return value 3 message and keep the row "Started". Stop on a service that was stopped behind the list's back should show no dialog and turn the row to "Stopped". A service whose start fails should produce the timeout message naming "Running" and "Stopped", and the row should end up "Stopped" with only Start enabled.

@@ -4,8 +4,9 @@
  * with credentials, queries Win32_Service and fills listView1 with each service's name, status and
  * description. The scope is kept in scope_, so GO must run before any button click. Right-clicking
  * a row selects it and enables only the buttons that fit its status text. A button click invokes
- * the WMI methods on the matching service, then re-reads the status to refresh the row and the
- * buttons.
+ * the WMI methods on the matching service, reports a failing return code, waits for the service
+ * to reach the wanted state (Restart waits for it to stop before starting it again), then
+ * re-reads the status to refresh the row and the buttons.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,7 @@
 using System.DirectoryServices;
 using System.Management;
 using System.Net;
+using System.Threading;
 
 namespace TelraLin.Views
 {
@@ -33,6 +35,18 @@
         string ComputerName_;
         ManagementScope scope_;
         /// <summary>
+        /// How long a button click waits for the service to reach the wanted state after each
+        /// control call, and how often the state is read again while waiting.
+        /// </summary>
+        const int ServiceWaitTimeoutMs = 30000;
+        const int ServicePollIntervalMs = 500;
+        /// <summary>
+        /// Return values of the control methods that mean the service already is where the call
+        /// would take it; they index ServiceReturnTexts.
+        /// </summary>
+        const uint ServiceNotActive = 6;
+        const uint ServiceAlreadyRunning = 10;
+        /// <summary>
         /// GO passes each credential to ConnectionOptions only when it is non-null and non-empty;
         /// setting either to null or empty leaves that option at its default.
         /// </summary>
@@ -199,19 +213,8 @@
                 ListViewItem item = new ListViewItem();
                 item.Text = service["DisplayName"].ToString();
                 // A running service is shown as "Started"; otherwise the raw State text is shown,
-                // for example "Stopped". The Started value must be non-null for the bool cast.
-                if((bool)service["Started"])
-                {
-                    item.SubItems.Add("Started");
-                }
-                else if(service["State"] != null)
-                {
-                    item.SubItems.Add(service["State"].ToString());
-                }
-                else
-                {
-                    item.SubItems.Add("");
-                }
+                // for example "Stopped". A button click uses the same rule to refresh the row.
+                item.SubItems.Add(GetStatusText(service));
                 if(service["Description"] != null)
                 {
                     item.SubItems.Add(service["Description"].ToString());
@@ -270,41 +273,168 @@
 
         private void tbService_Click(object sender, System.EventArgs e)
         {
-            // Acts on the selected service through GO's scope, then reads its status again.
+            // Acts on the selected service through GO's scope, waits for it to settle, then reads
+            // its status again.
             ListViewItem item = listView1.SelectedItems[0];
             // This needs a selected row and the scope_ set by GO. The service is matched by its
             // display name, which is the row's text.
             ManagementObjectSearcher searcher = new ManagementObjectSearcher(scope_, new ObjectQuery("Select * from WIN32_Service where DisplayName = '" + item.Text + "'"));
+            // The wait cursor shows while the service is controlled and settles, which can take up
+            // to ServiceWaitTimeoutMs for each control call.
+            Cursor.Current = Cursors.WaitCursor;
+            string error = null;
             try
             {
                 foreach (ManagementObject service in searcher.Get())
                 {
                     // Which calls run depends on the sender. Stop runs only StopService, and Start
-                    // runs only StartService. Restart is neither button, so it runs StopService
-                    // and then StartService.
+                    // runs only StartService. Restart is neither button, so it runs StopService,
+                    // waits until the service is stopped and only then runs StartService.
                     if(sender != tbStart)
                     {
-                        service.InvokeMethod("StopService", null);
+                        ControlService(service, "StopService", ServiceNotActive, "Stopped");
                     }
                     if(sender != tbStop)
                     {
-                        service.InvokeMethod("StartService", null);
+                        ControlService(service, "StartService", ServiceAlreadyRunning, "Running");
                     }
                 }
+            }
+            catch(Exception ex)
+            {
+                error = ex.Message;
+            }
+            // The status is read again even when the control failed, so the row shows where the
+            // service really stands.
+            try
+            {
                 foreach (ManagementObject service in searcher.Get())
                 {
-                    item.SubItems[1].Text = (bool)service["Started"] ? "Started" : service["State"].ToString();
+                    item.SubItems[1].Text = GetStatusText(service);
                 }
             }
             catch(Exception ex)
             {
+                if(error == null)
+                {
+                    error = ex.Message;
+                }
+            }
+            Cursor.Current = Cursors.Default;
+            if(error != null)
+            {
                 MessageBox.Show(this, "Cannot control the service for the following reason:\n" + 
-                        ex.Message, "Service Control Failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        error, "Service Control Failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             // The buttons are derived again from the refreshed status, so they match the row even
             // when the call failed.
             tbStart.Enabled = item.SubItems[1].Text == "Stopped";
             tbRestart.Enabled = tbStop.Enabled = item.SubItems[1].Text == "Started";
         }
+
+        /// <summary>
+        /// Status column text: "Started" for a running service, otherwise the raw State text such
+        /// as "Stopped", or an empty text when State is missing. The Started value must be
+        /// non-null for the bool cast.
+        /// </summary>
+        private static string GetStatusText(ManagementBaseObject service)
+        {
+            if((bool)service["Started"])
+            {
+                return "Started";
+            }
+            if(service["State"] != null)
+            {
+                return service["State"].ToString();
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Invokes one Win32_Service control method and waits for the service to reach
+        /// wantedState. A return value of alreadyDoneCode means the service already is where the
+        /// call would take it and counts as success. Any other non-zero return value, or a wait
+        /// that times out, throws with a readable reason.
+        /// </summary>
+        private void ControlService(ManagementObject service, string methodName, uint alreadyDoneCode, string wantedState)
+        {
+            object result = service.InvokeMethod(methodName, null);
+            uint code = result == null ? 0 : Convert.ToUInt32(result);
+            if(code != 0 && code != alreadyDoneCode)
+            {
+                throw new ApplicationException(methodName + " returned " + code + " (" + DescribeReturnCode(code) + ").");
+            }
+            string lastState;
+            if(!WaitForState(service, wantedState, out lastState))
+            {
+                throw new ApplicationException("The service did not reach the state \"" + wantedState + "\" within " + 
+                        (ServiceWaitTimeoutMs / 1000) + " seconds; its state is \"" + lastState + "\".");
+            }
+        }
+
+        /// <summary>
+        /// Re-reads the service every ServicePollIntervalMs until its State equals wantedState or
+        /// ServiceWaitTimeoutMs has passed. Returns whether the wanted state was reached; lastState
+        /// holds the state read last.
+        /// </summary>
+        private bool WaitForState(ManagementObject service, string wantedState, out string lastState)
+        {
+            DateTime deadline = DateTime.Now.AddMilliseconds(ServiceWaitTimeoutMs);
+            while(true)
+            {
+                service.Get();
+                lastState = service["State"] != null ? service["State"].ToString() : "";
+                if(lastState == wantedState)
+                {
+                    return true;
+                }
+                if(DateTime.Now >= deadline)
+                {
+                    return false;
+                }
+                Thread.Sleep(ServicePollIntervalMs);
+            }
+        }
+
+        /// <summary>
+        /// Texts for the return values of the Win32_Service control methods, indexed by value.
+        /// </summary>
+        static readonly string[] ServiceReturnTexts = new string[]
+        {
+            "Success",
+            "Not Supported",
+            "Access Denied",
+            "Dependent Services Running",
+            "Invalid Service Control",
+            "Service Cannot Accept Control",
+            "Service Not Active",
+            "Service Request Timeout",
+            "Unknown Failure",
+            "Path Not Found",
+            "Service Already Running",
+            "Service Database Locked",
+            "Service Dependency Deleted",
+            "Service Dependency Failure",
+            "Service Disabled",
+            "Service Logon Failed",
+            "Service Marked For Deletion",
+            "Service No Thread",
+            "Status Circular Dependency",
+            "Status Duplicate Name",
+            "Status Invalid Name",
+            "Status Invalid Parameter",
+            "Status Invalid Service Account",
+            "Status Service Exists",
+            "Service Already Paused"
+        };
+
+        private static string DescribeReturnCode(uint code)
+        {
+            if(code < ServiceReturnTexts.Length)
+            {
+                return ServiceReturnTexts[code];
+            }
+            return "Unknown Return Value";
+        }
     }
 }
